The modal-state test packs four rules into one long scenario, so the first failure hides every rule after it. It also leaves gaps. By the time the blocked and must-stay states are tried, only the main menu lies below them, and Escape passes over that anyway. An Escape that leaked through to a closable state would go unnoticed. The same holds for suppressed states. Each rule should pass or fail by itself from clean shared states, with a closable state underneath wherever Escape is tried. No existing check may be lost.

The modal-state test is one scenario that runs from the first Set to the last HardReset. It checks order, then the passed-over main menu, then a blocked state, a must-stay dialog, suppression and finally the hard reset. Each step inherits whatever the previous steps left on the stack. If the first TryEscape goes wrong, nothing after it is evaluated, and the failure says nothing about whether suppression or the reset still work.

The second problem is subtler and matters more to me. When StoreConfirmationProcessing is set, options and zoom have both been closed already, and the ended list holds exactly those two names. The only state left below is MainMenu, which Escape passes over. The test asserts that TryEscape returns true and that the blocked state is still active. Neither assertion can tell a stack that stops at the blocked state from one that marks the key as used and then goes on looking for something to close.

Take zoom and menu on the stack with the buying state on top. In the present scenario zoom has gone by then, so a leaking Escape finds nothing to close and every assertion there still holds. With zoom really present underneath, a correct Escape leaves ended empty, while a leaking one runs the zoom end function and makes it hold "zoom". An Assert.Empty on ended separates the two.

Suppression has the mirror image of that gap. The present lines suppress the dialog and expect TryEscape to return false, with only the main menu below. That shows the dialog is not closed, but it does not show that Escape goes on past it. If a suppressed top state simply ended the search with false, the present assertion would pass just the same.

With zoom, menu and a suppressed dialog, the first Escape should return true and leave ended as "zoom", since the dialog is skipped, the menu is passed over and the zoom is closed. A second Escape should then return false, which is the check that exists today. I keep DisableClickToClear on the dialog in that case, because the present scenario suppresses a dialog that is already must-stay, and that combination should remain covered.

So I divide the scenario into four facts: order and the passed-over menu, states that use Escape up, suppressed states, and the hard reset. The blocked state and the must-stay dialog share one fact because they express the same rule. Both sit over the same zoom and menu, and one check at the end that ended is empty covers both. I also check that Mode falls back to MainMenu once the blocked state is cleared, so that the dialog half starts from a known stack.

The first fact keeps its name and its assertions in the same order. It still sets zoom, menu and options, expects the options actor on top, closes options, then closes the zoom below the menu, and finally finds nothing more to close. Its comment has to shrink, since it currently describes the blocked, must-stay and hard-reset rules too, and those now sit above their own tests.

Four facts raise the question of cleanup. The present method resets the shared ModalStates.Instance at the start and again in a finally block. Copying that frame into every new fact would bury short scenarios in boilerplate, and a later case could easily omit one half of it. xUnit builds a new instance of the test class for each fact and disposes it afterwards, so a constructor and a Dispose that both call HardReset give the same guarantee in one place.

I considered a helper that takes the scenario as a delegate and wraps it in try and finally. It would work, but it nests every body one level deeper and hides the fact behind a call. The constructor and Dispose pair is the usual xUnit idiom. It also lets the states and the ended list become fields, so the assertions keep reading exactly as they do now. The list is fresh for every fact for the same reason.

One naming trap needs care. The class uses UnityEngine and calls Object.DestroyImmediate, so importing System as a whole would make Object ambiguous between the two namespaces. I write System.IDisposable in full on the class line and leave the imports as they are.

The band panel test also opens by fetching the instance and resetting it, which the constructor now covers, so its local variable can go and the field takes its place. Its finally block is different. It resets the states before it destroys the parent and the two prefabs, whereas Dispose only runs after the method has finished. If I relied on Dispose alone, the panels would be destroyed while their entries might still be held. I keep that reset where it is and say why in a short comment. A second reset on an empty stack is probably harmless, since the present code already resets at both ends of a test.

The constructor and Dispose run for every fact in the class, including any that has no interest in modal states. That should cost next to nothing. Facts within one class do not run in parallel with each other in xUnit, so the shared instance is safe here. Whether other test classes touch the same instance at the same time depends on the project's parallel settings. The present test already relies on those settings, but they are still worth checking.

The hard-reset fact needs its own stack, with the main menu and a suppressed dialog, each with an end function. The present version compares ended with "options" and "zoom", which were there before the reset. Starting from nothing, the same rule becomes simply that ended is empty. That is at least as strict, because any end function that runs during the reset shows up at once. Having the dialog suppressed keeps the present coverage that a reset drops suppressed entries as well, and IsActive and Mode are checked as before.

The remaining risk is that the two stronger cases ask for something the present test never asked of the implementation. They follow directly from the rules in the comments, that a blocked state uses Escape up and that suppressed states are skipped, so I expect them to hold. If either one fails, it has found a real fault in how Escape walks the stack, and the assertion should not be weakened to get past it. Nothing outside the tests changes.

@@ -5,59 +5,91 @@
 
 namespace Game.Tests
 {
-    public class PanelsTest
+    public class PanelsTest : System.IDisposable
     {
-        // The modal states the menus rest on: the newest state is on top, Escape closes the top
-        // one it does not pass over (running its end function), a blocked or must-stay state uses
-        // Escape up without closing, and a hard reset drops everything without end functions.
+        // The modal states are one shared instance: every test starts and ends with them empty.
+        private readonly ModalStates states = ModalStates.Instance;
+        private readonly List<string> ended = new List<string>();
+
+        public PanelsTest()
+        {
+            states.HardReset();
+        }
+
+        public void Dispose()
+        {
+            states.HardReset();
+        }
+
+        // The modal states the menus rest on: the newest state is on top, and Escape closes the
+        // top one it does not pass over, running its end function.
         [Fact]
         public void ModalStatesKeepTheirOrderAndEscapeClosesTheTop()
         {
-            ModalStates states = ModalStates.Instance;
+            states.Set(ModalState.CardZoom, "zoom", () => ended.Add("zoom"));
+            states.Set(ModalState.MainMenu, "menu", () => ended.Add("menu"));
+            states.Set(ModalState.Options, "options", () => ended.Add("options"));
+            Assert.Equal(ModalState.Options, states.Mode);
+            Assert.Equal("options", states.Actor);
+
+            Assert.True(ModalStates.TryEscape());
+            Assert.Equal(new[] { "options" }, ended);
+            Assert.Equal(ModalState.MainMenu, states.Mode);
+
+            // The main menu is passed over: the zoom below it is closed.
+            Assert.True(ModalStates.TryEscape());
+            Assert.Equal(new[] { "options", "zoom" }, ended);
+            Assert.Equal(ModalState.MainMenu, states.Mode);
+            Assert.False(ModalStates.TryEscape());
+        }
+
+        // A blocked or must-stay state uses Escape up without closing, and the zoom below it,
+        // which Escape could close, is not reached either.
+        [Fact]
+        public void BlockedAndMustStayStatesUseEscapeUp()
+        {
+            states.Set(ModalState.CardZoom, "zoom", () => ended.Add("zoom"));
+            states.Set(ModalState.MainMenu, "menu", () => ended.Add("menu"));
+            states.Set(ModalState.StoreConfirmationProcessing, "buying");
+            Assert.True(ModalStates.TryEscape());
+            Assert.True(states.IsActive(ModalState.StoreConfirmationProcessing));
+            states.Clear(ModalState.StoreConfirmationProcessing);
+            Assert.Equal(ModalState.MainMenu, states.Mode);
+
+            states.Set(ModalState.GameDialog, "dialog", () => ended.Add("dialog"));
+            states.DisableClickToClear(ModalState.GameDialog);
+            Assert.True(ModalStates.TryEscape());
+            Assert.Equal(ModalState.GameDialog, states.Mode);
+            Assert.Empty(ended);
+        }
+
+        // Suppressed states are skipped by Mode and by Escape, even one that must stay.
+        [Fact]
+        public void SuppressedStatesAreSkipped()
+        {
+            states.Set(ModalState.CardZoom, "zoom", () => ended.Add("zoom"));
+            states.Set(ModalState.MainMenu, "menu", () => ended.Add("menu"));
+            states.Set(ModalState.GameDialog, "dialog", () => ended.Add("dialog"));
+            states.DisableClickToClear(ModalState.GameDialog);
+            states.Suppress(ModalState.GameDialog, "dialog");
+            Assert.Equal(ModalState.MainMenu, states.Mode);
+            Assert.True(ModalStates.TryEscape());
+            Assert.Equal(new[] { "zoom" }, ended);
+            Assert.False(ModalStates.TryEscape());
+        }
+
+        // A hard reset drops everything, suppressed or not, without end functions.
+        [Fact]
+        public void HardResetDropsEverythingWithoutEndFunctions()
+        {
+            states.Set(ModalState.MainMenu, "menu", () => ended.Add("menu"));
+            states.Set(ModalState.GameDialog, "dialog", () => ended.Add("dialog"));
+            states.Suppress(ModalState.GameDialog, "dialog");
+
             states.HardReset();
-            var ended = new List<string>();
-            try
-            {
-                states.Set(ModalState.CardZoom, "zoom", () => ended.Add("zoom"));
-                states.Set(ModalState.MainMenu, "menu", () => ended.Add("menu"));
-                states.Set(ModalState.Options, "options", () => ended.Add("options"));
-                Assert.Equal(ModalState.Options, states.Mode);
-                Assert.Equal("options", states.Actor);
-
-                Assert.True(ModalStates.TryEscape());
-                Assert.Equal(new[] { "options" }, ended);
-                Assert.Equal(ModalState.MainMenu, states.Mode);
-
-                // The main menu is passed over: the zoom below it is closed.
-                Assert.True(ModalStates.TryEscape());
-                Assert.Equal(new[] { "options", "zoom" }, ended);
-                Assert.Equal(ModalState.MainMenu, states.Mode);
-                Assert.False(ModalStates.TryEscape());
-
-                states.Set(ModalState.StoreConfirmationProcessing, "buying");
-                Assert.True(ModalStates.TryEscape());
-                Assert.True(states.IsActive(ModalState.StoreConfirmationProcessing));
-                states.Clear(ModalState.StoreConfirmationProcessing);
-
-                states.Set(ModalState.GameDialog, "dialog", () => ended.Add("dialog"));
-                states.DisableClickToClear(ModalState.GameDialog);
-                Assert.True(ModalStates.TryEscape());
-                Assert.Equal(ModalState.GameDialog, states.Mode);
-
-                // Suppressed states are skipped by Mode and by Escape.
-                states.Suppress(ModalState.GameDialog, "dialog");
-                Assert.Equal(ModalState.MainMenu, states.Mode);
-                Assert.False(ModalStates.TryEscape());
-
-                states.HardReset();
-                Assert.False(states.IsActive());
-                Assert.Equal(ModalState.None, states.Mode);
-                Assert.Equal(new[] { "options", "zoom" }, ended);
-            }
-            finally
-            {
-                states.HardReset();
-            }
+            Assert.False(states.IsActive());
+            Assert.Equal(ModalState.None, states.Mode);
+            Assert.Empty(ended);
         }
 
         // A band panel shown from its prefab holds the load-in state with itself as actor;
@@ -66,8 +98,6 @@
         [Fact]
         public void BandPanelsShownAndHiddenKeepTheModalStack()
         {
-            ModalStates states = ModalStates.Instance;
-            states.HardReset();
             var parent = new GameObject("LoadInPanelParent", typeof(RectTransform)).transform;
             var storePrefab = new GameObject("StoreBand", typeof(RectTransform));
             storePrefab.SetActive(false);
@@ -109,6 +139,7 @@
             }
             finally
             {
+                // Ahead of Dispose: the panels leave the states before they are destroyed.
                 states.HardReset();
                 Object.DestroyImmediate(parent.gameObject);
                 Object.DestroyImmediate(storePrefab);
